The loading screen always stops and waits for a tap on the close button, even when the caller would rather move straight on once loading has finished. A flow that only needs a short loading pause cannot ask for that today: any piece of the parameter after the second colon is silently dropped. I want an optional "auto" setting in the scene parameter, such as a:loadSenario:auto or a:loadSenario:auto=2, that moves on to the next scene by itself when the screen is ready, optionally after a delay. Tapping must still work, and a second request to leave must be ignored.

Today setNextScene splits the incoming parameter on colons and keeps only the first two pieces. The first becomes `_nextParam`, the second becomes `_loadingParam`, and a parameter with no colon is passed on whole. Anything after the second colon is thrown away without a word. So a caller has no way to tell the loading screen anything beyond "which scene parameter" and "loadSenario or not".

The ending of the loading screen is fixed. In step 40, Update unlocks the close button once `_timer` reaches `maximum`, which is 5.0 seconds, and sets the animator's `tapToNext` flag. After that nothing happens until the player taps, which calls gotoNext. That method closes the banner and asks PotalScript to change to the stored scene. For flows where the loading screen is only a short pause, making the player tap is an extra step that the caller cannot turn off.

The natural place for the new setting is the parameter string itself. Callers already pass one string through `rootLoading.setNextScene(name, color, param)` from PotalScript, and the colon format is already the way loading instructions travel. I do not want to change PotalScript's call or add a new static entry point that every caller must remember to call before the scene change. I also rule out a public inspector field. The component is at least sometimes created with AddComponent, so an inspector default would never be set there. Extra colon pieces cost nothing for existing callers. Today those pieces are ignored, so giving them a meaning breaks no current input.

The format I settle on treats every piece from the third onward as one loading option. `auto` means move on as soon as the close button becomes tappable. `auto=N` means wait N more seconds after that point. Any other option is ignored, exactly as extra pieces are ignored now. A small static helper, parseLoadingOption, reads one piece. It trims it, splits on `=`, checks the key, and parses the number with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters. On a device with a comma decimal separator, "1.5" would fail or be misread under the current culture. This needs `using System.Globalization;`.

A malformed number makes the whole option ignored rather than half applied. So `auto=abc` does not turn on auto with delay 0. It leaves the screen waiting for a tap, the same as today. A negative delay is clamped to 0. NaN and infinity are rejected outright. TryParse accepts strings like "NaN", and a NaN delay would make the `_readyTime + _autoNextDelay <= _timer` comparison false forever. That would be a silent hang that looks like a broken tap. If `auto` appears twice, the last one wins, which is the least surprising rule for a left-to-right read.

The option state lives in two static fields, `_autoNext` and `_autoNextDelay`, next to `_nextParam` and `_loadingParam`. The other values are static so they survive the scene switch, and these must be too. Because they are static, they must be reset on every setNextScene call, before either branch runs. Otherwise an `auto` from one scene change would leak into the next plain one. The reset comes first, so the no-colon branch also ends with auto off.

In step 40 I record `_readyTime = _timer` at the moment the button becomes interactable. Then I check whether auto is on, the button is interactable, and `_readyTime + _autoNextDelay <= _timer`. If so, I call gotoNext. Measuring the delay from the unlock moment, not from the start of `_timer`, is deliberate. The button only unlocks in step 40, which the loop reaches after the scenario and cache checks. If loading runs long, an absolute time would already have passed, and the player would never see the tappable state before the scene jumps. Counting from the unlock gives the promised N seconds of tap-to-continue in every case.

Two requests to leave are now possible: the automatic one and a tap made in the same window. Even before this change, nothing stopped a second tap on the still-interactable button from calling forceClose and changeScene twice. So gotoNext gains a `_leaving` instance flag. The first call sets it and moves `_step` to 50, which no branch handles. That stops step 40 from firing again on later frames. Any later call returns at once. This is a small change callers can notice: a second tap no longer starts a second scene change. The flag is per instance, and the screen's object is presumably rebuilt for each load, so it starts false every time without a reset in Start.

With delay 0, the unlock and the departure happen in the same frame. `tapToNext` is set and then changeScene starts right away. That is harmless, since the message simply never gets a chance to animate. It also matches what `auto` without a number should mean. I leave `tapToNext` and the button unlock untouched in auto mode. The player can still tap during the delay, and the tap then goes through gotoNext and wins.

As examples: "a:loadSenario" gives `_nextParam` "a" and `_loadingParam` "loadSenario" today, and gives exactly that with auto off under the new lines. "a:loadSenario:auto=2" today gives the same two values and drops "auto=2". Under the new lines it also sets auto with a 2-second delay. If the loads finish by 3 seconds, the button unlocks when `_timer` reaches 5.0, `_readyTime` is about 5.0, and the scene changes once `_timer` reaches about 7.0. With "a::auto", the loading parameter is empty, so no scenario restart happens, and the screen leaves in the frame where the button unlocks. "x:y:foo" keeps its present meaning, because "foo" is an unknown option.

The comments must follow the behaviour. The header says the close button becomes tappable and gotoNext moves on, and it needs to mention the auto option. The comment above the split says only the first two pieces are used, which becomes false, so I rewrite it to describe the further pieces as options. I do not touch the Japanese comment in step 40 about waiting at least the minimum seconds. It still holds, because auto never leaves before the unlock.

A test should pin down a few cases. The parsing of "a", "a:b", "a:b:auto", "a:b:auto=1.5", "a:b:auto=-3" (delay 0), "a:b:auto=abc" (auto off) and "a:b:auto=NaN" (auto off). That auto is off again after a plain setNextScene following an auto one. That with auto the scene change fires once and only after unlock plus delay. And that a tap followed by the automatic trigger, or two taps, calls changeScene only once.

@@ -2,10 +2,12 @@
  * Runs the loading screen between scenes. setNextScene stores the target scene and splits its
  * parameter. Update waits for the fade to finish, then opens a banner ad, optionally restarts the
  * scenario, waits for the scenario and cache loads, and sends a log. The close button becomes
- * tappable after at least five seconds, and gotoNext moves on to the stored scene. Every frame,
- * Update also eases a panel and message in or out around the ad's size and advances a timed
- * progress bar.
+ * tappable after at least five seconds, and gotoNext moves on to the stored scene. With the auto
+ * loading option the screen also moves on by itself once the button is tappable, optionally after
+ * a delay. Every frame, Update also eases a panel and message in or out around the ad's size and
+ * advances a timed progress bar.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,15 +18,23 @@
     static private string _nextScene = "top";
     static private string _nextParam = string.Empty;
     static private string _loadingParam = string.Empty;
+    static private bool _autoNext = false;
+    static private float _autoNextDelay = 0f;
     private int _step;
     private float _timer;
 
     static public void setNextScene(string nextScene, Color fadeColor, string nextParam)
     {
         _nextScene = nextScene;
-        // Only the first two pieces are used: a:loadSenario gives next parameter a and loading
-        // parameter loadSenario, and a parameter without a colon is passed on whole.
+        // The first piece is the next parameter and the second the loading parameter:
+        // a:loadSenario gives next parameter a and loading parameter loadSenario, and a parameter
+        // without a colon is passed on whole. Every further piece is one loading option, such as
+        // a:loadSenario:auto or a:loadSenario:auto=2.
         string[] split = nextParam.Split(':');
+
+        // Options never carry over from the previous scene change.
+        _autoNext = false;
+        _autoNextDelay = 0f;
 
         if (split.Length <= 1)
         {
@@ -35,10 +45,54 @@
         {
             _nextParam = split[0];
             _loadingParam = split[1];
-        }
+
+            for (int i = 2; i < split.Length; i++)
+            {
+                parseLoadingOption(split[i]);
+            }
+        }
+    }
+
+    // Reads one loading option. auto moves on to the next scene as soon as the close button becomes
+    // tappable, and auto=N waits N more seconds after that. A negative delay counts as 0, a delay
+    // that is not a finite number drops the option, and unknown options are ignored.
+    static private void parseLoadingOption(string option)
+    {
+        string trimmed = option.Trim();
+        if (trimmed.Length == 0)
+        {
+            return;
+        }
+
+        string[] pair = trimmed.Split('=');
+        if (!pair[0].Trim().Equals("auto"))
+        {
+            return;
+        }
+
+        float delay = 0f;
+        if (2 <= pair.Length)
+        {
+            if (!float.TryParse(pair[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out delay))
+            {
+                return;
+            }
+            if (float.IsNaN(delay) || float.IsInfinity(delay))
+            {
+                return;
+            }
+            delay = (delay < 0f) ? 0f : delay;
+        }
+
+        _autoNext = true;
+        _autoNextDelay = delay;
     }
 
     private float _S = 0f;
+    // _timer value at the moment the close button became tappable.
+    private float _readyTime = 0f;
+    // Set by the first gotoNext so the scene change is only started once.
+    private bool _leaving = false;
     public GameObject _panel = null;
     public GameObject _loadingMessage = null;
     public GameObject _LoadingGauge = null;
@@ -140,6 +194,14 @@
                 {
                     _loadingMessage.GetComponent<Animator>().SetBool("tapToNext", true);
                     closeButton.interactable = true;
+                    _readyTime = _timer;
+                }
+
+                // With the auto option the screen moves on by itself once the button has been
+                // tappable for the requested delay; a tap before that still moves on at once.
+                if (_autoNext && closeButton.interactable && (_readyTime + _autoNextDelay <= _timer))
+                {
+                    gotoNext();
                 }
             }
         }
@@ -211,6 +273,15 @@
 
     public void gotoNext()
     {
+        // The auto option and a tap can both ask to move on; only the first request counts, so the
+        // banner is closed and the scene change is started once.
+        if (_leaving)
+        {
+            return;
+        }
+        _leaving = true;
+        _step = 50;
+
         _AdSelectManager.Instance.forceClose();
         PotalScript.Instance.changeScene(_nextScene, Color.black, _nextParam);
     }
